Adding an import source can leave two entries that point at the same file. The source is always saved into the import folder as its name with an ".xml" extension. The duplicate check, however, compares the original file name exactly, including extension and letter case. So adding "Data.txt" or "data.XML" while "Data.xml" is listed overwrites that file and lists it twice. A source file named like the archive also knocks the archive out of the list. An added source should replace only the import-folder entry whose file it will actually overwrite.

When AddSource gets a new source, it takes the bare file name of the incoming source, including its extension. It looks for an entry in _sources whose file name matches that string exactly, with an ordinal, case-sensitive comparison. If it finds one, it removes that entry, then inserts the new source at its sorted position. Only after that does it rewrite source.FileName to Path.Combine(_dataPath, GetFileNameWithoutExtension(filename) + ".xml") and save. The check and the save therefore work on different names: the check uses the name as it arrived, and the save uses the name the file really gets.

This mismatch breaks things in three ways. Take a source loaded from "C:\in\Data.txt" while Import\Data.xml is already listed. The lookup compares "Data.txt" with "Data.xml", finds nothing, keeps the old entry and inserts the new one. Save then overwrites Import\Data.xml, so the list shows two entries backed by one file. The same happens for "data.xml" against "Data.xml", because the comparison is case-sensitive and the Windows file system is not. The third case goes the other way. The archive lives in the data path, not the import folder, and its file name is "Archive.xml". A new source called Archive.xml matches the archive entry, so the archive vanishes from the list, even though the new file goes to Import\Archive.xml and the real archive stays on disk.

The fix is to compute the target path first, before looking for a duplicate, and to use that same path for both the check and the save. I am adding a small private helper that builds the import-folder path from a file name. AddSource will call it once, keep the result, and later assign it to source.FileName instead of repeating the Path.Combine expression. That way the check and the save cannot drift apart again.

For the comparison I am adding a second helper that resolves both paths with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. Comparing full paths instead of bare names means only an entry that really lives in the import folder under that name can be replaced. Sources read by Refresh carry file.FullName from DirectoryInfo, so their paths should normalise to the same string as Path.Combine(_dataPath, …). Paths that are empty, or that GetFullPath rejects, count as different rather than throwing. A broken entry should not stop a new source from being added. I also exclude entries with IsArchive set, which makes it explicit that the archive is never a replacement candidate. It is probably already excluded by the full-path test, since the archive sits one folder up, but the flag states the intent directly.

I considered a lighter fix: compare file names without extension, case-insensitively. That would still remove the archive entry for an incoming "Archive.txt", and it would still be a rule separate from the one the save uses. Reusing the target path for both steps avoids that.

Nothing else in AddSource changes. The Contains early return, the sort-index loop and the Insert call stay as they are. The saved location of a new source is exactly what it was before, because the helper builds the same expression. ImportWindow calls AddSource and DeleteSource with the same arguments as before, and GetArchive and PutArchive are not touched. The only difference a caller sees is which existing entry gets removed. An entry backed by the same import file is now removed where it used to be kept. An entry that merely shares the bare name, such as the archive, is now kept where it used to be removed.

With the new lines, the earlier examples behave as follows. For "C:\in\Data.txt", the target is Import\Data.xml, which matches the listed Import\Data.xml, so the old entry is replaced and one entry remains. For "data.XML", the target is Import\data.xml, which matches Import\Data.xml ignoring case, so again one entry remains. For "C:\in\Archive.xml", the target is Import\Archive.xml, which matches no import entry, so the archive entry stays and the new source is added next to it.

A test should pin down all three cases: a different extension, a different letter case, and an archive-named source. It should also check that adding a genuinely new name leaves every existing entry in place, and that the count of entries equals the count of distinct files in the import folder after each AddSource.

@@ -132,9 +132,12 @@
             }
 
             string filename = Path.GetFileName(source.FileName);
-            // A source with the same file name, compared case-sensitively and including the
-            // extension, is replaced rather than duplicated.
-            ImportSource exist = _sources.FirstOrDefault(e => String.Equals(Path.GetFileName(e.FileName), filename));
+            // The source is always saved into the import folder as <name>.xml, so the entry that
+            // already uses that file is replaced rather than duplicated. Paths are compared
+            // case-insensitively, as the file system does, and the archive is never replaced
+            // because it does not live in the import folder.
+            string targetPath = GetImportFilePath(filename);
+            ImportSource exist = _sources.FirstOrDefault(e => !e.IsArchive && IsSameFile(e.FileName, targetPath));
             if (exist != null)
             {
                 _sources.Remove(exist);
@@ -154,7 +157,7 @@
             _sources.Insert(index, source);
 
             //и сохраняет отдельный файл в папке импорта.
-            source.FileName = Path.Combine(_dataPath, Path.GetFileNameWithoutExtension(filename) + ".xml");
+            source.FileName = targetPath;
             source.Save();
         }
 
@@ -244,6 +247,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Получение пути к файлу источника в папке импорта.
+        /// </summary>
+        /// <param name="filename">Имя исходного файла.</param>
+        /// <returns>Полный путь, по которому источник будет сохранён.</returns>
+        private string GetImportFilePath(string filename)
+        {
+            return Path.Combine(_dataPath, Path.GetFileNameWithoutExtension(filename) + ".xml");
+        }
+
+        /// <summary>
+        /// Проверка, указывают ли два пути на один и тот же файл.
+        /// </summary>
+        /// <param name="first">Первый путь.</param>
+        /// <param name="second">Второй путь.</param>
+        /// <returns>Совпадают ли пути без учёта регистра.</returns>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is treated as a different file.
+                return false;
+            }
+        }
         #endregion
 
         #region Свойства
